The rank reward table cannot express a rank that grants nothing. In the JSON form, a row that ends after its RID, or that has null in place of the reward list, fails to parse. The whole row is logged as a failure and dropped, which leaves a gap in the table. A null slot inside a reward list most likely sinks the row the same way. Such rows should load with an empty reward list, and null slots should be skipped. Callers also need a direct way to ask how many rewards a row holds, and whether it holds any, without handling the array themselves.

Today the Converter turns each positional JSON row into a RankRewardTable. It reads `serverData[0]` as the RID and casts `serverData[1]` to `List<object>`. It sizes `RewardList` to that list's count and calls `ItemData.Parse` on every entry. All of this sits inside a try block. Any exception is logged with the row id and the row never reaches `datas`.

That structure is the cause of the gap. When a rank has no reward, a designer naturally leaves the second column off or writes null there. With the column missing, `serverData[1]` throws an ArgumentOutOfRangeException. With null, the cast yields a null `reward` and `reward.Count` throws a NullReferenceException. Either way the catch swallows it and the row vanishes from the dictionary. Because ids come from list positions, the table then has a hole at that index rather than a valid "nothing" row. A null entry inside a non-empty list goes to `ItemData.Parse(null)`, which most likely throws too and takes the whole row down with it.

The wanted behaviour is that the reward column is optional. Missing or null means an empty reward array, and null entries inside the list are skipped. Everything else must behave as now: the RID cast, the id assignment, and the rule that a genuinely malformed reward entry drops the row and logs.

I am moving the reward parsing into a private static helper, `ParseRewards(object rawReward)`, placed after Converter. Converter passes it `serverData.Count > 1 ? serverData[1] : null`. The helper returns `new ItemData[0]` for null. Otherwise it builds a `List<ItemData>`, skipping null entries and parsing the rest, and returns `ToArray()`. A list is the simplest way to get a compact array when some entries are skipped. A pre-sized array would leave null holes, and the existing `Dispose` loop calls `RewardList[i].Dispose()` without a null check, so holes are not acceptable. The helper stays inside the try, so a throwing `Parse` still drops the row exactly as before. I mark the helper `[NoToLua]` like the other non-script members.

I considered a smaller fix: guard `serverData[1]` inline and leave the loop as it is. That would still leave null slots to `Parse`, and the loop body would grow a second branch in an already nested block. A helper keeps Converter's row code to the two id lines plus two reward lines. I also considered logging skipped nulls. Nothing in the file treats an empty slot as an error, and logging every one would flood the log for deliberate blanks, so I skip them silently.

On the reading side, `GetReward` already returns null for out-of-range indexes and for a disposed table, but there is no way to learn the count except through the raw `RewardList` array. I am adding `RewardCount`, which is 0 when `RewardList` is null and its length otherwise, and `HasReward`, which is `RewardCount > 0`. `GetReward` then checks `idx < 0 || idx >= RewardCount`. When `RewardList` is null, `RewardCount` is 0 and every index fails the bound, so indexing only happens on a non-null array. Its doc comment needs no change because the returned values are identical. For Lua use, the wrap class probably has to be regenerated before script code can see the two new properties. The existing pushes of `RID` and `RewardList` and the `GetReward` call keep working unchanged.

Take the row `[3]`. Now: `serverData[1]` throws, the catch logs "解析 RankRewardTable 表格失败" with id 0, and `datas` has no entry 0. After: RID is 3, `RewardList` is an empty array, `RewardCount` is 0, `HasReward` is false, and `GetReward(0)` returns null.

Take `[7, [a, null, b]]`, where a and b are valid entries. Now: `Parse` is probably called on null and the row is lost. After: `RewardList` holds two items, parsed from a and b in their original order. `RewardCount` is 2, and `GetReward(1)` returns the item built from b.

The binary path is untouched. `Serialize` and `Deserialize` still write and read id, RID, and then whatever `ItemData.SerializeArray` and `DeserializeArray` produce. An empty array goes through them like any other array, so the stored format does not change. If `DeserializeArray` ever hands back null for a zero-length array, `RewardCount` and `GetReward` still treat the row as empty. `Dispose` iterates `RewardList.Length` entries, which is zero here, so empty rows dispose cleanly.

The header comment currently says element 1 is the list of reward entries, and the Converter comment says each entry goes to `ItemData.Parse`. Both become incomplete, so I am updating the header to say element 1 may be missing or null and that null entries are skipped. The Converter comment now describes the optional column and keeps the note that a throwing entry drops the whole row.

A test should convert a list with `[3]`, `[5, null]`, `[7, [entry, null, entry]]` and a normal row. It should assert all four ids are present. The first two should have `RewardCount` 0 and `HasReward` false. The third should have `RewardCount` 2, with items in order, and the normal row should match today's result. It should also check that a row whose entry makes `Parse` throw is still absent. It should also round-trip an empty row through `Serialize` and `Parser` and confirm `RewardCount` stays 0.

@@ -3,7 +3,8 @@
  * stream or from parsed JSON. The stream layout per row is id, RID, then whatever
  * ItemData.SerializeArray writes, and Deserialize reads back in that same order through
  * ItemData.DeserializeArray. Converter reads each row from a positional list in which element 0 is
- * the RID and element 1 the list of reward entries.
+ * the RID and element 1, which may be missing or null for a row without rewards, the list of
+ * reward entries; null entries inside that list are skipped.
  */
 using System;
 using System.IO;
@@ -23,12 +24,35 @@
     }
 
     /// <summary>
+    /// Number of rewards in this row; 0 when the row grants nothing or the array is gone after
+    /// Dispose.
+    /// </summary>
+    public int RewardCount
+    {
+        get
+        {
+            return RewardList == null ? 0 : RewardList.Length;
+        }
+    }
+
+    /// <summary>
+    /// True when the row grants at least one reward.
+    /// </summary>
+    public bool HasReward
+    {
+        get
+        {
+            return RewardCount > 0;
+        }
+    }
+
+    /// <summary>
     /// Returns null instead of throwing when the index is negative, past the end, or the array is
     /// gone after Dispose.
     /// </summary>
     public ItemData GetReward(int idx)
     {
-        if (idx < 0 || RewardList == null || idx >= RewardList.Length)
+        if (idx < 0 || idx >= RewardCount)
         {
             return null;
         }
@@ -110,18 +134,12 @@
                 data.id = tableID;
                 data.RID = (int)serverData[0];
 
-                // Each reward entry is handed to ItemData.Parse; if any step throws, the catch
-                // logs it and the row is dropped as a whole, even if earlier items were already
-                // built.
-                List<object> reward = (List<object>)serverData[1];
-                data.RewardList = new ItemData[reward.Count];
-
-                for (int i = 0; i < reward.Count; i++)
-                {
-                    ItemData perData = new ItemData();
-                    perData.Parse(reward[i]);
-                    data.RewardList[i] = perData;
-                }
+                // The reward column is optional: a row that stops after the RID, or carries null
+                // there, gets an empty reward list. Each present entry is handed to
+                // ItemData.Parse; if any step throws, the catch logs it and the row is dropped as
+                // a whole, even if earlier items were already built.
+                object rawReward = serverData.Count > 1 ? serverData[1] : null;
+                data.RewardList = ParseRewards(rawReward);
 
                 datas.Add(tableID, data);
 
@@ -134,4 +152,30 @@
 
         return datas;
     }
+
+    [NoToLua]
+    private static ItemData[] ParseRewards(object rawReward)
+    {
+        if (rawReward == null)
+        {
+            return new ItemData[0];
+        }
+
+        // Null entries stand for empty slots and are skipped, so the result holds only real
+        // rewards, in their original order.
+        List<object> reward = (List<object>)rawReward;
+        List<ItemData> result = new List<ItemData>(reward.Count);
+        for (int i = 0; i < reward.Count; i++)
+        {
+            if (reward[i] == null)
+            {
+                continue;
+            }
+
+            ItemData perData = new ItemData();
+            perData.Parse(reward[i]);
+            result.Add(perData);
+        }
+        return result.ToArray();
+    }
 }
